GetHashFilePath can only cover one log file per call. The temporary checksum file gets the same name every time for a given algorithm, so someone who exports several logs together cannot get one checksum file that covers them all, and repeated calls all point at the same path. GetHashFilePath should also accept several logs at once and produce a single checksum file with one "hash name" line per log, in the order given. If any log cannot be hashed, or none are given, the result should be the usual null path and empty text. Existing single-log calls must behave exactly as before.

GetHashFilePath takes one log file name and one content string, hashes the content, and writes a line made of the digest, one space and the name. Internally it already collects its output in a list of strings and joins that list with Environment.NewLine. Nothing can ever put a second entry there, though, because the signature offers only one name and one content. The comment beside the Add call says as much: the list holds at most one entry, so the join adds no separator.

The limit matters because of where the file goes. The path is Path.GetTempPath() plus a constant name, and the extension depends only on the algorithm. A caller with two logs who calls twice with MD5 gets the same checksum.md5 path back both times. FileUtil.FileWrite probably replaces what is there, which I would still have to check, but in either case the two results do not have separate files. The caller has to stitch the returned texts together and write a file of their own.

Take a.log with the content "abc" and b.log with empty content, both under MD5. Today the first call writes "900150983CD24FB0D6963F7D28E17F72 a.log" and the second writes "D41D8CD98F00B204E9800998ECF8427E b.log" to the same path. What I want is one call that writes both lines, a.log first, and returns one path with the combined text.

The natural shape is an overload of GetHashFilePath that takes a sequence of name and content pairs plus the same algorithm argument with the same MD5 default. The method already returns a named tuple, so tuples for the input pairs fit the style and need no new type. A dictionary would be the other obvious candidate, but it promises no order, and the order of lines in a checksum file should be the one the caller chose.

I also consider giving each call its own temporary file name, for instance by deriving it from the log name. That would stop the calls from sharing a path, but it changes the path existing callers get back, and it still leaves several files where one is wanted. A checksum file with several lines is a common form, and the list and join inside the method already lean towards it.

The single-log method should become a thin wrapper that passes a one-element array to the new overload. That keeps one copy of the extension choice, the write and the text ending. Overload resolution stays clear: the existing form has a string as its second argument, the new one has a ChecksumType there, and a string is not a sequence of pairs. The existing signature, including its optional argument, stays as it is.

The single-log results have to survive that move. With a None algorithm the overload returns the null path and empty string straight away, as now. An empty log name is rejected today in the first condition; in the new form it is rejected while the line for that log is built, and the caller receives the same pair. A null checksum, such as the one null content gives, leaves the list empty today and ends in the same pair, and it still ends there.

For one valid log the output is also the same. With a.log and "abc" under MD5, the list has one entry, the join adds nothing, and the file content is the 32-digit digest, a space and the name, 38 characters in all. The returned text carries the extra CRLF and so has 40. Those figures hold under the present lines and under the new ones.

With several logs there is a new question: what to do when one of them fails. Skipping the bad entry would give a file that looks complete but silently lacks a log, and the caller would have no signal, since the method reports failure only through a null path. So I make it all or nothing: the first entry with an empty name or a null checksum ends the call with the null path and empty text, before anything is written. For a.log with "abc" followed by b.log with null content, that means no path at all, not a file covering only a.log.

A null sequence gets the same answer as a None algorithm, which matches how the method treats unusable input elsewhere. An empty sequence passes through the loop without adding anything, and the existing check on whether the list has any entries then returns the failure pair. That check no longer has to catch failed hashes, but it has a real job for the empty case, so it stays. I do not reject duplicate names: each pair simply gets its own line, and whether two logs may share a name is for the caller to decide.

Line endings deserve a thought, because the join only now begins to separate anything. Environment.NewLine is CRLF on Windows, which agrees with the CRLF added to the returned text. In the example above the written file is then 38 plus 2 plus 38, or 78 characters, and the returned text is 80. On a platform with a bare line feed the separators would differ from the final CRLF in the returned text. I keep the existing join, since the written file follows the platform, and I say in a comment what the separator is.

Building one line moves into a small private helper that checks the name, asks GetFileChecksum for the digest and returns either the finished line or null. The loop then reads plainly, and the digest, space, name format stands in one place. The fully qualified list type can become a plain List once System.Collections.Generic is imported, which the new parameter type calls for anyway. The comment about at most one entry becomes false and has to go, and the header should say that one log or several are accepted.

Tests should pin down the single-log result first: path ending, file content without a trailing newline, and returned text with CRLF. Then come two logs in a fixed order with both digests checked, and the same two reversed to show that order is kept. The failure cases are a null sequence, an empty one, a None algorithm, and a valid log followed by one with null content or an empty name, each expecting a null path and an empty string. Because the path is shared, tests that read the file should not run in parallel with each other.

@@ -1,11 +1,13 @@
 /*
  * Hashes a string's UTF-8 bytes with MD5, SHA-1 or SHA-256 and writes the digest as uppercase hex.
- * GetHashFilePath calls GetFileChecksum, builds one "hash name" line, writes it to a temporary
- * file whose extension matches the algorithm, and returns both the path and the text. A failed
- * hash or a non-zero write result comes back as a null value, not as an exception.
+ * GetHashFilePath takes one log file or several, builds one "hash name" line for each, writes the
+ * lines to a temporary file whose extension matches the algorithm, and returns both the path and
+ * the text. A failed hash or a non-zero write result comes back as a null value, not as an
+ * exception.
  */
 using Umbrella.Common.Data.ConfigurationControl;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,8 @@
         }
 
         /// <summary>
+        /// Writes the checksum file of a single log file. Log files that belong together go into
+        /// one call of the overload that takes a sequence.
         /// Returns (null, empty string) on a None algorithm, an empty logFileName, a null checksum
         /// or a non-zero FileWrite result. Otherwise the path is the temp folder plus "checksum"
         /// and the algorithm's extension, e.g. checksum.sha256.
@@ -81,21 +85,39 @@
         public static (string tempToSaveFile, string hashFileContents) GetHashFilePath(string logFileName,
             string fileContent, ChecksumType hash = ChecksumType.Md5)
         {
-            var hashFileContents = new System.Collections.Generic.List<string>();
-            if (hash == ChecksumType.None || string.IsNullOrEmpty(logFileName))
+            return GetHashFilePath(new[] { (logFileName, fileContent) }, hash);
+        }
+
+        /// <summary>
+        /// Writes one checksum file that covers all given log files, one "hash name" line each, in
+        /// the order of the sequence. The path depends only on the algorithm, so every call with
+        /// the same algorithm uses the same file.
+        /// Returns (null, empty string) on a None algorithm, a null or empty sequence or a non-zero
+        /// FileWrite result. The same goes for a single entry with an empty name or a null
+        /// checksum: the file covers every log file or is not written at all.
+        /// </summary>
+        public static (string tempToSaveFile, string hashFileContents) GetHashFilePath(
+            IEnumerable<(string logFileName, string fileContent)> logFiles,
+            ChecksumType hash = ChecksumType.Md5)
+        {
+            var hashFileContents = new List<string>();
+            if (hash == ChecksumType.None || logFiles == null)
             {
                 return (null, string.Empty);
             }
 
-            string hashValue = null;
+            string tempHashFile = Path.GetTempPath() + ChecksumFileName;
+            foreach (var (logFileName, fileContent) in logFiles)
+            {
+                var hashLine = GetHashLine(logFileName, fileContent, hash);
+                if (hashLine == null)
+                {
+                    // A file that silently lacks one of the log files would look complete, so one
+                    // failed entry fails the whole call.
+                    return (null, string.Empty);
+                }
 
-            string tempHashFile = Path.GetTempPath() + ChecksumFileName;
-            hashValue = GetFileChecksum(fileContent, hash);
-            if (!string.IsNullOrEmpty(hashValue))
-            {
-                // The hex digest and the log file name are separated by one space. The list holds
-                // at most this one entry, so the join below adds no separator.
-                hashFileContents.Add(hashValue + " " + logFileName);
+                hashFileContents.Add(hashLine);
             }
 
             if (!hashFileContents.Any())
@@ -116,6 +138,7 @@
                 tempHashFile += ExtensionSha256;
             }
 
+            // The platform's line break stands between the entries; a single entry gets none.
             var hashFileData = string.Join(Environment.NewLine, hashFileContents);
             // The file is written as UTF-8 with no byte-order mark and no trailing newline.
             if (FileUtil.FileWrite(tempHashFile, hashFileData, new UTF8Encoding(false)) != 0)
@@ -129,5 +152,25 @@
 
             return (tempHashFile, hashFileData);
         }
+
+        /// <summary>
+        /// Builds the line of one log file: the hex digest, one space and the log file name.
+        /// An empty logFileName or a null checksum yields null.
+        /// </summary>
+        private static string GetHashLine(string logFileName, string fileContent, ChecksumType hash)
+        {
+            if (string.IsNullOrEmpty(logFileName))
+            {
+                return null;
+            }
+
+            var hashValue = GetFileChecksum(fileContent, hash);
+            if (string.IsNullOrEmpty(hashValue))
+            {
+                return null;
+            }
+
+            return hashValue + " " + logFileName;
+        }
     }
 }
